When no custom query is configured, new product codes come from a default query that takes the text maximum of the last five characters of every stock code in the category. If the category holds any code that is not the prefix plus five digits, the numbering breaks. A legacy or hand-entered code can make the conversion fail, so no code is produced at all. Or it can win the text comparison and make the counter jump. The default should only continue from codes that are the prefix plus five digits, compared as numbers.

GetSqlforNewDrugCode returns the configured SqlStrForInsertPchShtOtherItem when it is set. When it is blank, it falls back to a built-in query that should yield the category prefix, standing as the placeholder VAL_sortId_1, followed by a five-digit counter. The query has an EXISTS branch for an empty category that returns '00001'. Otherwise it computes max(RIGHT(HH, 5)) over all YW_KCK rows with LB equal to the prefix, adds one, and pads the result back to five characters.

The weak point is that RIGHT(HH, 5) is a string, so max picks the last value in text order, not the highest number. Every HH in the category also takes part, whatever its shape. This only works while every code under LB is exactly the prefix plus five digits. A single code of another shape changes the outcome. One case is a four-digit legacy code. Another is a code that is only some numbers without the prefix. A third is a code with letters in its tail.

Take prefix 'P' with codes 'P00099' and 'P00100' plus a stray '9000' under the same LB. The tails are '00099', '00100' and '9000'. In text order '9000' is the largest, so the query returns 'P09001' instead of 'P00101'. Now add 'P0050'. Its tail is 'P0050', which sorts above all the digit tails, and casting 'P0050' to a number fails. The whole query then errors and no product code can be created for that category at all.

What I want is for the default to consider only codes that have the prefix followed by exactly five digits, and to compare their tails as integers. Other rows under LB should simply not count. If no code qualifies, the result should be prefix+'00001', as today for an empty category. For well-formed data the result must stay identical. With 'P00099' as the highest code the answer is still 'P00100', and with no rows it is still 'P00001'.

I build the filter from plain string functions rather than LIKE on the prefix. The prefix value replaces VAL_sortId_1 verbatim, and a prefix containing '_' or '%' would turn into wildcards inside a LIKE pattern. So the WHERE clause keeps LB equal to the prefix. It also requires left(HH, len(prefix)) to equal the prefix and len(HH) to be len(prefix) + 5.

The digit test is a LIKE against '%[^0-9]%' on the five-character tail, and its pattern holds no prefix. I put that test inside a CASE within the max, so cast(... as int) only ever sees pure digit strings. I do not rely on the WHERE clause alone for this. SQL Server is free to evaluate a computed scalar before a filter, and a guard inside the expression is the reliable way to avoid a conversion error. A tail with a space or letter yields NULL from the CASE, and max ignores it.

The EXISTS branch becomes unnecessary. An aggregate without GROUP BY always returns one row, and when nothing qualifies max is NULL. isnull(..., 0) + 1 then gives 1, padded to '00001'. This also covers a case the current query gets wrong. If the category has rows but none of them has a usable tail, for instance only NULL codes, EXISTS is true and max is NULL today. The concatenation then becomes NULL and the caller gets an empty code instead of prefix+'00001'.

The query grows to five clauses, so I move it out of the method into a private constant next to GetSqlforNewDrugCode. I split it over several concatenated literals and keep the example comment with it. The method body shrinks to assigning that constant when the setting is blank. The configured-query path is untouched, since a site that configures its own query has taken responsibility for it. The placeholder now appears more often than the three times it does today. replaceStr is probably applied to this string in the base class, and the current query already relies on it replacing every occurrence, so that should hold. Still, I want to check it once. I also update the file header, which today only says five-digit codes are built from stock rows, so that it states which rows count.

One behaviour change needs checking against real data. A code under the category that lacks the prefix no longer moves the counter. If some site stores bare five-digit codes under LB, the counter will restart from that site's highest prefixed code. Generated codes always carry the prefix, so this is probably only legacy data, and skipping it is the point of the fix. The wrap at 99999 stays as it is: the result is cut back to five characters, exactly as the present expression does. That is a separate question about the code format and not part of this fix.

A test against a scratch YW_KCK table should cover several cases. An empty category must give prefix+'00001'. 'P00099' alone must give 'P00100'. 'P00099' plus '9000' must give 'P00100', not 'P09001'. 'P00099' plus 'P0050' must give 'P00100' instead of a conversion error. A category holding only NULL codes must give 'P00001' instead of NULL. A prefix containing an underscore should still match only its own codes.

@@ -3,7 +3,8 @@
  * runs the configured SqlStrForUpdatePchShtOtherItem query (or 'select NewID()' when blank),
  * filled from jOrder, and stores a non-empty result in jOrder['cgOrderId']. An empty result or any
  * error becomes one wrapped exception. The other overrides name the sales table and build
- * five-digit product codes from stock rows.
+ * five-digit product codes from stock rows, continuing from the highest existing code of the form
+ * prefix plus five digits and ignoring codes of any other shape.
  */
 using System;
 using System.Data;
@@ -73,6 +74,17 @@
                 { "TimeColumnName", "CHALKDATE" }
             };
         }
+        // Default query for the next product code. Only codes made of the prefix followed by
+        // exactly five digits take part, and their tails are compared as numbers, so codes of any
+        // other shape can neither stop the query nor push the counter up. A highest tail of '00099'
+        // gives prefix+'00100'; with no such code the result is prefix+'00001'.
+        private const string DefaultNewDrugCodeSql =
+            "select 'VAL_sortId_1' + right('00000' + cast(isnull(max(case when right(HH, 5) not like '%[^0-9]%' then cast(right(HH, 5) as int) end), 0) + 1 as VARCHAR), 5) " +
+            "from YW_KCK " +
+            "where LB='VAL_sortId_1' " +
+            "and left(HH, len('VAL_sortId_1')) = 'VAL_sortId_1' " +
+            "and len(HH) = len('VAL_sortId_1') + 5";
+
         /// <summary>
         /// 自定义sql的配置方法
         /// </summary>
@@ -82,9 +94,7 @@
             string sqlStr = SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem;
             if(string.IsNullOrWhiteSpace(sqlStr))
             {
-                // Yields the prefix plus a five-digit counter, e.g. a highest HH tail of '00099'
-                // gives prefix+'00100', and no rows for the prefix gives prefix+'00001'.
-                sqlStr = "select 'VAL_sortId_1'+ case when not EXISTS(select HH from YW_KCK where LB='VAL_sortId_1') then '00001' else right('00000'+cast(max(RIGHT(HH, 5))+1 as VARCHAR),5) end from YW_KCK where LB='VAL_sortId_1'";
+                sqlStr = DefaultNewDrugCodeSql;
             }
             return sqlStr;
         }
